The replayer settings view-model accepts any auto-play interval. A zero or negative value, whether typed into the settings editor or loaded from an older saved config, is stored in the view-model and written back into the replayer config unchanged. That leaves auto-play with no delay between actions, and the class comment simply records the gap instead of closing it. The interval should never be lower than one millisecond: values below that should be raised to it when loading, editing or saving, and the settings editor should show the corrected value.

The view-model mirrors six replayer settings. Each property setter stores the incoming value in its backing field and raises PropertyChanged. SetModel copies the values from a ConfigReplayer into these properties, and GetModel copies them back. Nothing between those two steps checks the auto-play interval. The comment on the backing field says so outright: a zero or negative interval reaches the model unchanged. The interval is the only numeric setting here, and its name says it is the delay in milliseconds between automatically played actions. A value of 0 or below has no sensible meaning for that. It either runs actions with no pause or, depending on the timer the replayer probably uses, fails when the interval is applied. The other five settings are booleans and cannot hold a bad value.

The view-model is the single place where the user's input and the stored config meet. So I want the rule enforced here rather than in the replayer itself. There are three ways a bad value can get in. It can come from the model through SetModel. It can come from the editor through the property setter. Or the view-model can never be loaded at all: the constructor takes setModel = false, and in that case the backing field keeps its default of 0 and GetModel would write that 0 out.

I put the check in the setter, not in SetModel and GetModel separately. SetModel already assigns through the property, so putting it in the setter covers both the loading path and the editing path at once. A small static helper does the comparison and returns the minimum for anything below it. A private constant holds the minimum of 1, and the comments refer to it by name. For the never-loaded case, I give the backing field that same constant as its initializer. Field initializers run before the base constructor, so the value is already in place before the base constructor possibly calls the virtual SetModel. GetModel then never sees 0 and needs no extra check.

I considered rejecting bad input and keeping the previous value instead of clamping it. That breaks on loading: when SetModel runs from the constructor, the "previous" value is the field default. Rejecting there would keep exactly the value I want to get rid of. Clamping behaves the same way on every path, so I choose it.

I keep the minimum at 1 rather than a larger figure like a typical human reaction time. That way only values that are really invalid change. Any positive interval someone has saved, even a very short one, passes through untouched. The stored format stays a plain int, and valid configs write back byte for byte as before.

For examples: a model holding 1500 gives 1500 in the view-model, and GetModel writes 1500, the same as today. A model holding 0 now gives 1 in the view-model, and saving writes 1 where it used to write 0. A model holding -200 behaves the same way. Typing int.MinValue into the editor also stores 1. A view-model built with setModel = false and saved straight away writes 1 instead of 0.

The setter still raises PropertyChanged every time, including when it coerces the value. A bound editor that pushes 0 should re-read the property and show 1 rather than keep displaying the rejected number. The comment on the interval moves from the field to the property and describes the new rule. The file header, the SetModel summary and the GetModel summary each get a sentence about the minimum, so none of them keeps claiming the interval passes through untouched. Nothing else in SetModel or GetModel changes: the boolean settings copy exactly as before, in the same order.

A test should pin the boundary. With 1 and with a normal positive value, the interval comes back unchanged through SetModel followed by GetModel. With 0, -1 and int.MinValue, the result is 1. A view-model constructed without loading should write 1 through GetModel. One more case: setting the property to 0 should still raise a PropertyChanged notification for AutoPlayActionIntervalMs, and the getter should then return 1.

@@ -1,7 +1,8 @@
 /*
  * Editable view-model mirror of ConfigReplayer, covering five replayer flags and the auto-play
  * interval. SetModel pulls each value from a model into a property that raises change
- * notification. GetModel copies them back into the given model and returns it, so the model
+ * notification; an interval below one millisecond is raised to one millisecond on the way in.
+ * GetModel copies them back into the given model and returns it, so the model
  * changes only when GetModel runs.
  */
 using Common;
@@ -19,7 +20,8 @@
 
 		/// <summary>
 		/// Assigning through the properties rather than the backing fields raises a PropertyChanged
-		/// event for each of the six values.
+		/// event for each of the six values. A zero or negative interval in the model is replaced by
+		/// the minimum rather than copied.
 		/// </summary>
 		public override void SetModel(ConfigReplayer model)
 		{
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// Writes all six values over the passed instance. ConfigReplayer members not listed here
-		/// keep their current values.
+		/// keep their current values. The interval written is never below the minimum, even when
+		/// SetModel was never called.
 		/// </summary>
 		public override ConfigReplayer GetModel(ConfigReplayer model)
 		{
@@ -79,17 +82,33 @@
 		}
 
 		/// <summary>
-		/// No range is enforced, so a zero or negative interval reaches the model unchanged.
+		/// Smallest auto-play interval accepted. A zero or negative interval would leave auto-play
+		/// without any delay between actions, so such values are raised to this minimum.
 		/// </summary>
-		private int autoPlayActionIntervalMs;
+		private const int MinAutoPlayActionIntervalMs = 1;
+
+		private int autoPlayActionIntervalMs = MinAutoPlayActionIntervalMs;
+
+		/// <summary>
+		/// Values below <see cref="MinAutoPlayActionIntervalMs"/> are stored as the minimum. The change
+		/// notification is raised in either case so a bound editor shows the coerced value.
+		/// </summary>
 		public int AutoPlayActionIntervalMs
 		{
 			get { return autoPlayActionIntervalMs; }
 			set
 			{
-				autoPlayActionIntervalMs = value;
+				autoPlayActionIntervalMs = CoerceAutoPlayActionIntervalMs(value);
 				RaisePropertyChanged(nameof(AutoPlayActionIntervalMs));
 			}
+		}
+
+		/// <summary>
+		/// Returns the interval unchanged when it is at least the minimum, otherwise the minimum.
+		/// </summary>
+		private static int CoerceAutoPlayActionIntervalMs(int value)
+		{
+			return value < MinAutoPlayActionIntervalMs ? MinAutoPlayActionIntervalMs : value;
 		}
 
 		private bool synscronizeHUDWithRealGame;
